The road manager has a public mileAge value, but nothing ever writes to it. It stays at whatever the inspector holds while the player drives past piece after piece, and it survives a game reset. The game needs a real measure of progress: how many road pieces the player has left behind, and how far that is in world units. Both should count up as pieces are recycled to the front and go back to zero whenever the track is rebuilt. Then the HUD, scoring and level logic can read them straight from the road manager.

The track is a chain of instantiated pieces kept in roadArr, ordered from rear to front. SmoothMove on a piece calls updateRoad once the player is well past it. updateRoad takes roadArr[0], moves it so its start meets the current endPos, reads the new endPos from the piece's end child, and moves the piece to the back of the list. Player calls reset, which runs generateRoad again. generateRoad clears and rebuilds the whole chain from the origin. Every piece the player gets past goes through updateRoad exactly once, so that method is the natural place to count progress.

The class declares public int mileAge, but no line of it reads or writes the field. Whatever the inspector holds stays there for the whole run. Because generateRoad never touches it, a reset also leaves any old value in place. A piece count is also only half the answer. The four prefabs need not be the same length, and the offsets Pos_1 to Pos_4 already assume each prefab has its own start-to-origin geometry. So I also want a distance in world units next to the count.

I plan to keep mileAge as the piece counter, because its name and public visibility already suggest that role, and to add a public float distance next to it. In updateRoad, before the piece is moved, mileAge goes up by one and distance grows by that piece's length. A small private helper, getRoadLength, measures the length as the world distance between the piece's start child and end child. Measuring from the children, rather than from the Pos_n offsets, is deliberate. The offsets only describe start-to-origin, not start-to-end. The children also carry the piece's actual rotation, including the 270-degree tilt on x for group 1, so Vector3.Distance gives the true length however the piece is turned. The length does not depend on where the piece sits, so measuring before the move is fine.

I considered deriving distance from the difference between successive endPos values. That would mean keeping the old endPos around before updateRoad overwrites it, and the result would be the same as start-to-end on a well-formed chain. The child-based measure is simpler and gives the same answer. I also considered counting in SmoothMove, but then the count would live outside the object that owns the track and that reset goes through.

For the reset, generateRoad sets both mileAge and distance to zero right before it builds the chain. That covers both entry points, Start through InitRoad and Player through reset, with one assignment. Building the initial 32 pieces does not count as progress, because counting happens only in updateRoad. This agrees with the idea that mileage means pieces passed, not pieces laid.

Here is an example. Take a prefab whose start child sits at local z -20 and whose end child sits at z 20, with no scaling. Today, three recycles leave mileAge at its inspector value, usually 0, and there is no distance at all. With the change, three recycles of such pieces give mileAge 3 and distance 120. After Player calls reset, both read 0 again, whatever they were before. A piece from the tilted group 1 with the same local geometry still adds 40, because the distance is measured between world positions that rotate together.

Nothing else changes for callers. updateRoad keeps its signature and still moves the same piece to the same place. reset still rebuilds the same 32 pieces. getPos already relies on a start child in every prefab, and getRoadByID relies on an end child in every instance, so the helper needs nothing new from the prefabs. I'll update the comment that lists those child requirements to mention the length measure, the updateRoad summary, and the header that describes the recycling.

A test should build the track, call updateRoad a few times, and check that mileAge equals the number of calls and that distance equals the sum of the start-to-end lengths of the recycled pieces. It should then call reset and check that both are back to zero, with roadArr holding a fresh 32 pieces.

@@ -4,7 +4,8 @@
  * four groups of eight pieces, one group per prefab, each placed so its start meets the previous
  * piece's end child, while endPos tracks the latest end. SmoothMove on each piece calls updateRoad
  * once the player is far past it, moving roadArr's first piece to the current end and appending
- * it.
+ * it. Each recycle also counts one piece into mileAge and adds that piece's start-to-end length to
+ * distance; rebuilding the track sets both back to zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,16 @@
 	public GameObject Road2;
 	public GameObject Road3;
 	public GameObject Road4;
+	/// <summary>
+	/// Road pieces the player has left behind since the track was last built; updateRoad adds one
+	/// per recycled piece and generateRoad sets it back to 0.
+	/// </summary>
 	public int mileAge;
+	/// <summary>
+	/// World distance covered since the track was last built, summed from the start-to-end length
+	/// of every recycled piece.
+	/// </summary>
+	public float distance;
 	/// <summary>
 	/// Ordered rear to front; updateRoad relies on index 0 being the piece furthest behind.
 	/// </summary>
@@ -77,6 +87,9 @@
 		} else {
 			roadArr = new List<GameObject> ();
 		}
+		// A freshly built track means nothing has been passed yet.
+		mileAge = 0;
+		distance = 0.0f;
 		int sum = 0;
 		// Four groups of eight give 32 pieces.
 		for (int i=0; i < RoadNum; i++) {
@@ -149,10 +162,14 @@
 
 	/// <summary>
 	/// Moves roadArr[0] to endPos plus the offset for the given id, keeping its rotation, then
-	/// advances endPos and rotates the piece to the back of the list.
+	/// advances endPos and rotates the piece to the back of the list. The piece counts as passed:
+	/// mileAge goes up by one and distance by the piece's length.
 	/// </summary>
 	public void updateRoad(int id, int index) {
 		GameObject _road = roadArr[0];
+		// Length does not depend on placement, so measuring before the move is fine.
+		mileAge++;
+		distance += getRoadLength(_road);
 		switch (id) {
 			case 1: _road.transform.position = endPos+Pos_1; break;
 			case 2: _road.transform.position = endPos+Pos_2; break;
@@ -186,8 +203,18 @@
 
 
 	/// <summary>
-	/// Each prefab needs a child named start, and getRoadByID and updateRoad likewise need a child
-	/// named end.
+	/// Length of one piece from its start child to its end child in world units, so it follows the
+	/// piece's rotation.
+	/// </summary>
+	private float getRoadLength(GameObject piece) {
+		Vector3 start = piece.transform.FindChild ("start").transform.position;
+		Vector3 end = piece.transform.FindChild ("end").transform.position;
+		return Vector3.Distance (start, end);
+	}
+
+	/// <summary>
+	/// Each prefab needs a child named start, and getRoadByID, updateRoad and getRoadLength likewise
+	/// need a child named end.
 	/// </summary>
 	private void getPos() {
 		Vector3 pos1 = Road1.transform.FindChild ("start").transform.position;
